Choosing and validating pop-up keyboards breaks down in a few ordinary situations. A G-code part with no stored character keyboard ends up with none whenever the project lacks the dedicated G-code keyboard window, even if other keyboard windows exist; it should fall back to the first of them. Loading keyboard settings while no project is open fails for every part, and should simply leave the default empty. Validation also fails without an open project or an owning configuration. It should skip what it cannot judge. Which parts need which keyboard, and the messages users see, must stay the same.

I start with the loading step, because that is where the visible gap is. It fetches the project's keyboard windows sorted by Settings.Id, takes the window with Id 6 as the G-code keyboard, and also works out the id of the first window. For a G-code part with an empty stored id it then assigns firstWindowsGuid to CharKeyBoardId and, on the very next line, assigns gCodeKeyBoardGuid over it. The first assignment therefore never has any effect.

An example shows the result. Take a project whose keyboard windows have Ids 2 and 4, and a G-code part with an empty CharKeyBoardId. Under the present lines gCodeKeyBoard is null, so gCodeKeyBoardGuid is Guid.Empty, and that is what the part gets, even though the UniqueId of window 2 was sitting in the property a moment earlier. Under the new lines the lookup for Id 6 finds nothing, the first window is taken instead, and the part gets the UniqueId of window 2.

With windows 2, 4 and 6 both versions give the UniqueId of window 6. I want the dedicated window to keep its priority and the first window to count only when it is missing. Simply swapping the two assignments would be wrong, since the first window would then win even where a real G-code keyboard exists. Computing the first window's id and writing it suggests that a fallback was probably intended, and the two unconditional writes just never express it.

The second gap is in the same block. The window query starts from CurrentProject with a null-conditional access, so with no open project the whole query yields null. The FirstOrDefault that follows is an extension method on that null sequence, so it throws an ArgumentNullException. This runs before the code even looks at the stored id or at isGCode, so a plain numeric part that needs no default at all fails to load too.

I fix that by moving the search into FindDefaultGCodeKeyBoardId and calling it only when the stored id is empty and isGCode is true. Every other load no longer touches the project. The helper itself tolerates a missing project and returns Guid.Empty, which is also its answer for a project with no keyboard windows. A stored id still wins in every case, and a part that is not G-code with an empty stored id still has its CharKeyBoardId left alone.

Then come the two id rules. Both repeat the same walk from the config to NumericCharKeyBoardInfo, its Data and that object's Parent, and each decides for itself whether its keyboard applies. The character rule further splits into two branches whose checks are the same except for the message shown when no keyboard is chosen. The existence test is written out three times, and each copy has the same weakness.

That weakness is the expression that takes WindowService from a possibly null project and then reads WindowManager from it. With a non-empty id and no open project it dereferences null. Earlier on, config comes from an as-cast of target.Parent and is used straight away as config.Parent, so a setting that has no owning KeyboardConfigInfo yet fails before any check is made. How the rules engine surfaces an exception raised inside Execute still has to be checked, but either way it says nothing useful about the keyboard.

I could add a null test beside each of these expressions. That would mean patching the walk twice and the lookup three times, and the copies could drift apart again. Instead I let one method, GetKeyBoardNeed, answer what the part needs, and one method, CheckKeyBoardId, perform the two checks. The rules stay separate classes tied to their own property, and each only states which needs concern it and which message applies.

The decision has to keep today's outcomes. A NumericCharInfo set to NumericInput is checked by the number rule only, and one set to CharInput by the character rule only. Any other operation attribute is checked by neither, because both present comparisons are inequalities that return early. A G-code editor is skipped by the number rule and checked by the character rule. A parent of any other kind goes through both rules, so I need a distinct value, Any, that is neither None nor one of the specific needs. Folding it into None would silently switch off validation for those parts.

The checks themselves keep their order and their messages. An empty id is an error only when UsePopKeyBoard is SettingPopKey.Yes, and the missing-window message is never added alongside it. A non-empty id is looked up even when the pop-up keyboard is off. For example, a G-code editor with the pop-up on and an empty id still gets the PleaseSelect.GCodeKeyboard message, while a character part in the same state gets PleaseSelectCharKeyboard.

For the missing context I have to pick a result. Without a config, the need is None and neither rule reports anything, because neither the part nor the pop-up setting is known. Without a project, the empty-id check still works, since it depends only on the config, but the existence check is skipped. Reporting that the window does not exist would be a claim the code cannot support when there is no window manager to ask. Running CheckRules again once a project is open makes the lookup for real.

One consequence of the fallback deserves attention. A G-code part that today loads with Guid.Empty and the pop-up on is asked to select a G-code keyboard. In a project with only ordinary keyboard windows it now arrives with the first of those, so that message no longer appears. The first window by Id may not suit G-code well, but it is a usable keyboard and the user can still choose another. The incoming settings object is not written to by this step, so its CharKeyBoardId stays empty.

On compatibility, KeyboardConfigInfo holds this type both in its KeyBoardSetting property and in a saved previous setting, so the public surface has to stay put. Load keeps its signature and its optional isGCode argument, and everything I introduce is private. The type comment and the summary on Load need to describe the fallback and the skipped checks, because the old remark about throwing without a project stops being true.

Tests should pin the G-code default for three window sets: with Id 6 present, with only other Ids, and with none at all. They should also load a non-empty character id and a plain numeric part with no project open. For the rules I would cover each need against both ids, with the pop-up on and off, and assert the exact message. Two last cases set an id on a setting without an owner, and on an owned one without a project, and expect no error from either.

@@ -6,7 +6,8 @@
  * Each rule looks through the parent KeyboardConfigInfo and that config's parent to see whether
  * the part takes numeric input, takes character input or is a G-code editor. A rule reports an
  * error when a required id is empty or names a window the window manager lacks, and CheckRules
- * runs both rules on demand.
+ * runs both rules on demand. Without a parent config nothing is checked, and without a current
+ * project the window lookup is skipped.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
 {
     public class KeyBoardSettingInfo : DataModelBase<KeyBoardSettingInfo, KeyBoardSettingData>, IKeyBoardSetting
     {
+        // Settings.Id of the keyboard window meant for G-code input.
+        private const int GCodeKeyBoardWindowId = 6;
+
+        // Which keyboard a part uses. Any stands for other kinds of parts, where both ids are checked.
+        private enum KeyBoardNeed { None, Any, Number, Character, GCode }
+
         /// <summary>
         /// Selects which position fields Load fills: KeyPopPosition for General, AssignedXPosition
         /// and AssignedYPosition for Assigned.
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// Only the position fields that belong to the chosen position mode are copied. For
-        /// example, with General the X and Y values keep their defaults.
+        /// example, with General the X and Y values keep their defaults. With isGCode set, an empty
+        /// character keyboard id is replaced by the project's default G-code keyboard, if any.
         /// </summary>
         public KeyBoardSettingInfo Load([NotNull] KeyBoardSettingData data, bool isGCode = false)
         {
@@ -122,31 +130,15 @@
                     AssignedYPosition = data.AssignedYPosition;
                 }
 
-                // Keyboard windows are sorted by Settings.Id. The window with Id 6 is taken as the
-                // G-code keyboard, and if no such window exists its guid stays Guid.Empty. If
-                // there is no current project, windows is null and the FirstOrDefault calls after
-                // this line throw.
-                var windows =HmiServices.ProjectService.CurrentProject?.Services.WindowService.WindowManager.GetWindows(Window.WindowType.Keyboard).OrderBy(t => t.Settings.Id);
-                var gCodeKeyBoard = windows.FirstOrDefault(p=>p.Settings.Id== 6)?.Settings;
-                var firstWindows = windows.FirstOrDefault()?.Settings;
-                var gCodeKeyBoardGuid = gCodeKeyBoard != null ?  gCodeKeyBoard.UniqueId : Guid.Empty;
-                var firstWindowsGuid= firstWindows != null ? firstWindows.UniqueId : Guid.Empty;
-                
                 // A stored id always wins. An empty one is replaced only for G-code parts;
-                // otherwise CharKeyBoardId stays Guid.Empty. For example, with isGCode true and a
-                // keyboard window whose Settings.Id is 6, the id becomes that window's UniqueId;
-                // with no such window it stays Guid.Empty.
-                if (data.CharKeyBoardId == Guid.Empty)
-                {
-                    if(isGCode)
-                    {
-                        CharKeyBoardId = firstWindowsGuid;
-                        CharKeyBoardId = gCodeKeyBoardGuid;
-                    }
-                }
-                else
+                // otherwise CharKeyBoardId is left alone.
+                if (data.CharKeyBoardId != Guid.Empty)
                 {
                     CharKeyBoardId = data.CharKeyBoardId;
+                }
+                else if (isGCode)
+                {
+                    CharKeyBoardId = FindDefaultGCodeKeyBoardId();
                 }
                
                 // The number keyboard id is copied as stored, with no default filled in.
@@ -155,6 +147,71 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the id of the G-code keyboard window, or of the first keyboard window by
+        /// Settings.Id when there is none. Guid.Empty means no project or no keyboard window.
+        /// </summary>
+        private static Guid FindDefaultGCodeKeyBoardId()
+        {
+            var windows = HmiServices.ProjectService.CurrentProject?.Services.WindowService.WindowManager
+                .GetWindows(Window.WindowType.Keyboard).OrderBy(t => t.Settings.Id).ToList();
+            var window = windows?.FirstOrDefault(p => p.Settings.Id == GCodeKeyBoardWindowId)
+                ?? windows?.FirstOrDefault();
+
+            return window?.Settings.UniqueId ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells which keyboard the part above the config uses. Without a config it is None.
+        /// </summary>
+        private static KeyBoardNeed GetKeyBoardNeed(KeyboardConfigInfo config)
+        {
+            if (config == null)
+            {
+                return KeyBoardNeed.None;
+            }
+
+            var part = (config.Parent as NumericCharKeyBoardInfo)?.Data?.Parent;
+            var numericChar = part as NumericCharInfo;
+            if (numericChar != null)
+            {
+                if (numericChar.NormalData.OperationAttrib == OperationAttrib.NumericInput)
+                {
+                    return KeyBoardNeed.Number;
+                }
+
+                return numericChar.NormalData.OperationAttrib == OperationAttrib.CharInput
+                    ? KeyBoardNeed.Character
+                    : KeyBoardNeed.None;
+            }
+
+            return part is FenviDor.Components.Parts.GCodeEditor.GCodeEditorInfo
+                ? KeyBoardNeed.GCode
+                : KeyBoardNeed.Any;
+        }
+
+        /// <summary>
+        /// An empty id is an error only when the pop-up keyboard is turned on. A non-empty id must
+        /// name an existing window even when it is off, as far as a project is open to look in.
+        /// </summary>
+        private static void CheckKeyBoardId(RuleContext context, KeyboardConfigInfo config, Guid keyBoardId, string selectMessage)
+        {
+            if (keyBoardId == Guid.Empty)
+            {
+                if (config.UsePopKeyBoard == SettingPopKey.Yes)
+                {
+                    context.AddErrorResult(StringParser.Parse(selectMessage));
+                }
+                return;
+            }
+
+            var windowManager = HmiServices.ProjectService.CurrentProject?.Services.WindowService.WindowManager;
+            if (windowManager != null && !windowManager.Exists(keyBoardId))
+            {
+                context.AddErrorResult(StringParser.Parse("${res:Hmi.Main.RecipeErrorValid.PleaseKeyboardNotExits}"));
+            }
         }
 
         protected override void AddBusinessRules()
@@ -184,42 +241,16 @@
                 // it, reached through NumericCharKeyBoardInfo.Data.Parent.
                 var config = target.Parent as KeyboardConfigInfo;
 
-                var numkeyboard = (config.Parent as NumericCharKeyBoardInfo)?.Data?.Parent as NumericCharInfo;
-
-                // A numeric or character part that is not set for numeric input never uses the
-                // number keyboard, so nothing is checked. A parent of another type goes on to the
-                // checks below.
-                if (numkeyboard != null &&
-                    numkeyboard.NormalData.OperationAttrib != OperationAttrib.NumericInput)
+                // Character parts and G-code editors never use the number keyboard, so nothing is
+                // checked for them.
+                var need = GetKeyBoardNeed(config);
+                if (need != KeyBoardNeed.Number && need != KeyBoardNeed.Any)
                 {
                     return;
                 }
 
-                // G-code editors are validated through their character keyboard instead, so the
-                // number keyboard is not checked.
-                if ((config.Parent as NumericCharKeyBoardInfo)?.Data?.Parent is FenviDor.Components.Parts.GCodeEditor.GCodeEditorInfo)
-                {
-                    return;
-                }
-
-                // An empty id is an error only when the pop-up keyboard is turned on. The return
-                // keeps the "not exists" error from also being added.
-                if (config.UsePopKeyBoard == SettingPopKey.Yes)
-                {
-                    if (target.NumberKeyBoardId == Guid.Empty)
-                    {
-                        context.AddErrorResult(StringParser.Parse("${res:Hmi.Main.RecipeErrorValid.PleaseSelectNumberKeyboard}"));
-                        return;
-                    }
-                }
-
-                // A non-empty id must name a window the current project's window manager knows,
-                // even when the pop-up keyboard is off.
-                if (target.NumberKeyBoardId != Guid.Empty &&
-                    !(HmiServices.ProjectService.CurrentProject?.Services.WindowService).WindowManager.Exists(target.NumberKeyBoardId))
-                {
-                    context.AddErrorResult(StringParser.Parse("${res:Hmi.Main.RecipeErrorValid.PleaseKeyboardNotExits}"));
-                }
+                CheckKeyBoardId(context, config, target.NumberKeyBoardId,
+                    "${res:Hmi.Main.RecipeErrorValid.PleaseSelectNumberKeyboard}");
             }
         }
 
@@ -238,56 +269,19 @@
                 var target = (KeyBoardSettingInfo)context.Target;
                 var config = target.Parent as KeyboardConfigInfo;
 
-                var numkeyboard = (config.Parent as NumericCharKeyBoardInfo)?.Data?.Parent as NumericCharInfo;
-
-                // A numeric or character part set for numeric input does not use the character
-                // keyboard, so nothing is checked.
-                if (numkeyboard != null &&
-                    numkeyboard.NormalData.OperationAttrib != OperationAttrib.CharInput)
+                // A part set for numeric input does not use the character keyboard, so nothing is
+                // checked for it.
+                var need = GetKeyBoardNeed(config);
+                if (need == KeyBoardNeed.None || need == KeyBoardNeed.Number)
                 {
                     return;
                 }
 
-                // G-code editors get the G-code keyboard message when no id is chosen. The checks
-                // themselves match those of the else branch.
-                if ((config.Parent as NumericCharKeyBoardInfo)?.Data?.Parent is FenviDor.Components.Parts.GCodeEditor.GCodeEditorInfo)
-                {
-                    if (config.UsePopKeyBoard == SettingPopKey.Yes)
-                    {
-                        if (target.CharKeyBoardId == Guid.Empty)
-                        {
-                            context.AddErrorResult(StringParser.Parse("${res:Hmi.Main.RecipeErrorValid.PleaseSelect.GCodeKeyboard}"));
-                            return;
-                        }
-                    }
-
-                    if (target.CharKeyBoardId != Guid.Empty &&
-                        !(HmiServices.ProjectService.CurrentProject?.Services
-                        .WindowService).WindowManager.Exists(target.CharKeyBoardId))
-                    {
-                        context.AddErrorResult(StringParser.Parse("${res:Hmi.Main.RecipeErrorValid.PleaseKeyboardNotExits}"));
-                    }
-                }
-                else
-                {
-                    // Other parts follow the same two checks as above: an empty id with the pop-up
-                    // keyboard on, then an id naming a window that does not exist.
-                    if (config.UsePopKeyBoard == SettingPopKey.Yes)
-                    {
-                        if (target.CharKeyBoardId == Guid.Empty)
-                        {
-                            context.AddErrorResult(StringParser.Parse("${res:Hmi.Main.RecipeErrorValid.PleaseSelectCharKeyboard}"));
-                            return;
-                        }
-                    }
-
-                    if (target.CharKeyBoardId != Guid.Empty &&
-                        !(HmiServices.ProjectService.CurrentProject?.Services
-                        .WindowService).WindowManager.Exists(target.CharKeyBoardId))
-                    {
-                        context.AddErrorResult(StringParser.Parse("${res:Hmi.Main.RecipeErrorValid.PleaseKeyboardNotExits}"));
-                    }
-                }
+                // G-code editors get their own message when no id is chosen.
+                CheckKeyBoardId(context, config, target.CharKeyBoardId,
+                    need == KeyBoardNeed.GCode
+                        ? "${res:Hmi.Main.RecipeErrorValid.PleaseSelect.GCodeKeyboard}"
+                        : "${res:Hmi.Main.RecipeErrorValid.PleaseSelectCharKeyboard}");
             }
         }
 
